Numeric registers with a negative scaling factor report their data type limits the wrong way round. DataTypeMinValue comes out above DataTypeMaxValue, and the device limits set on such a register are forced to a wrong value even when they fit the data type easily.

Please make the reported minimum always the lowest scaled value and the maximum the highest, whatever the sign of the factor, and have the device limits respect that range. The two limits should also not be able to drift apart over which data types they cover. Registers with a positive or zero factor must behave exactly as today.

DataTypeMinValue and DataTypeMaxValue each carry a full switch over the data type. The first divides the raw minimum of the type by ScalingFactor, the second divides the raw maximum. Both return null when the factor is zero and for data types that have no case. That is right for as long as the factor is positive, because dividing by a positive number keeps the order of the two limits.

A negative factor breaks that assumption. Dividing by it reverses the order, so the raw minimum becomes the highest scaled value and the raw maximum becomes the lowest. Nothing in either getter looks at the sign. The only value of the factor that gets special treatment is zero, and nothing in the constructor documentation for scalingFactor tells the reader that a negative value is unsupported; it is just a floating value to divide with.

Take int16 with a factor of -10. The minimum getter computes -32768 / -10 and returns 3276.8. The maximum getter computes 32767 / -10 and returns -3276.7. A caller that reads the two as a range gets an empty one, although the register can represent everything from -3276.7 to 3276.8.

The damage goes further than reporting, because the setters of DeviceMinValue and DeviceMaxValue hand both limits to CalcNewMinMax. That method returns the data type minimum for any value below it. With the int16 register above, assigning -100 as the device minimum compares -100 with 3276.8, finds it smaller, and stores 3276.8. Assigning 100 as the device maximum also stores 3276.8. Both limits are plainly within the type, and both are silently replaced.

RegisterNumeric assigns both device limits through these setters and passes the two data type limits on through properties of its own, so the wrong numbers travel beyond this class. That is a good reason to put the ordering right at the source instead of asking each consumer to sort the pair before using it.

The smallest fix would be a sign test in each getter that picks the opposite raw limit. I don't want that, because it means each of the two switches needs both raw limits, which doubles the duplication that is already awkward. The comment in DataTypeMaxValue warns that both switches must list the same data types or only one side gets a limit. A rule that depends on someone reading a comment is better expressed by the structure.

So I split the work into two steps. GetRawRange holds the only switch and returns the raw minimum and maximum of a data type together, or null for a type without a numeric limit. CalcDataTypeRange scales that pair and puts it in ascending order. The two public getters then just pick Min or Max from the result, and a data type added later either gets both limits or neither.

Another option is to leave the getters alone and swap the bounds inside CalcNewMinMax when they arrive reversed. That would repair the stored device limits but leave DataTypeMinValue above DataTypeMaxValue for everyone who reads them. It would also hide the cause in a method whose job is only to limit a value. With the ordering done earlier, the clamping logic needs no change; only its comment gains the fact that the minimum is never above the maximum.

For the int16 register with factor -10, the new calculation scales to 3276.8 and -3276.7, sees the negative factor, and returns the pair as -3276.7 and 3276.8. A device minimum of -100 is now inside the range and is stored as -100, and a device maximum of 100 is stored as 100. An assignment of 5000 ends up as 3276.8, the true upper limit for that register.

With a positive factor the results have to stay identical. Int8 with factor 2 still gives -64 as the minimum and 63.5 as the maximum, and int16 with factor 10 still gives -3276.8 and 3276.7. The raw limits are held as double before the division. Every listed integer limit up to 32 bits fits a double exactly, and the single precision limits widen to double without loss, so the quotient is the same as the one computed now.

The null cases keep their meaning. A zero factor still returns null before any division, so the limits are unknown and the values are left unclamped. A data type outside the listed ones still gives null for both properties. Because the range is a nullable tuple, the null-conditional access in the getters passes that null straight through, and the property types stay double?, so RegisterNumeric compiles against them as before.

Unsigned types deserve a look, since one raw limit is zero. Uint16 with factor -10 gives -6553.5 as the minimum and a maximum of zero, which in floating point is negative zero. It compares equal to zero, so clamping is unaffected, though some text formatting may show a minus sign. The present minimum getter already produces that same negative zero for such a register, so I leave it alone.

Some behaviour is deliberately out of scope. The device minimum and maximum are still clamped independently, so a caller can still assign a minimum above the maximum, and the comment saying so remains true. Clamping also still happens at the time of assignment, against the limits in effect then. Anything already saved from a register with a negative factor may hold the wrong limits; whether such data exists has to be checked separately.

A test should pin the int16 case with factor -10: limits of -3276.7 and 3276.8, device limits of -100 and 100 kept as given, and 5000 limited to 3276.8. It should cover an unsigned type with a negative factor, and a positive factor for every listed data type to show that nothing moves there. A zero factor and a data type without a limit should both give null on both sides, with an assigned device limit returned unchanged.

@@ -18,7 +18,8 @@
         /// <param name="arrayIndex">The first value of the array. It is wanted to go from 0 to 65 values. The array value in modbus is used as offset when using that
         /// value as input value for text. This spans over 40001-40127 for frame text 1. If we start at 0 then that is the address to use (as real modbus),
         /// start value < 0, then add (value + 0x8000) for register start and </param>
-        /// <param name="scalingFactor">The floating value to divide configuration values with</param>
+        /// <param name="scalingFactor">The floating value to divide configuration values with. A negative value reverses the sign of
+        /// the register, and zero leaves the data type limits unknown</param>
         /// <param name="dataFormat">The register precision when used from a text box</param>
         /// <param name="writeCondition">The write condition</param>
         public RegisterInfoNumeric(
@@ -46,7 +47,8 @@
             {
                 // Clamped to the range of the data type after scaling, using the limits in effect
                 // at the time of assignment. For example, int16 with ScalingFactor 10 allows
-                // -3276.8 to 3276.7, so setting 5000 stores 3276.7.
+                // -3276.8 to 3276.7, so setting 5000 stores 3276.7. With ScalingFactor -10 the range
+                // is -3276.7 to 3276.8, so setting 5000 stores 3276.8.
                 _deviceMinValue = CalcNewMinMax(value, DataTypeMinValue, DataTypeMaxValue);
             }
 
@@ -64,6 +66,7 @@
             set
             {
                 // Clamped independently of DeviceMinValue, so nothing here ensures min <= max.
+                // This is the highest scaled value, also when ScalingFactor is negative.
                 _deviceMaxValue = CalcNewMinMax(value, DataTypeMinValue, DataTypeMaxValue);
             }
 
@@ -91,94 +94,28 @@
         }
 
         /// <summary>
-        /// The minimum value possible for the data type to be used by the device, includes scaling factor
+        /// The minimum value possible for the data type to be used by the device, includes scaling factor.
+        /// This is the lowest scaled value, also when the scaling factor is negative
         /// </summary>
         public double? DataTypeMinValue
         {
             get
             {
-                // A zero factor would divide to infinity, so the limits are reported as unknown.
-                // CalcNewMinMax then leaves the values unclamped.
-                if (ScalingFactor == 0)
-                {
-                    return null;
-                }
-
-                switch (DataType)
-                {
-                    case DataType.int8:
-                        // The raw type limit is divided by the scaling factor. For example, int8
-                        // with factor 2 gives -64.
-                        return System.SByte.MinValue / ScalingFactor;
-
-                    case DataType.uint8:
-                        return System.Byte.MinValue / ScalingFactor;
-
-                    case DataType.int16:
-                        return System.Int16.MinValue / ScalingFactor;
-
-                    case DataType.uint16:
-                        return System.UInt16.MinValue / ScalingFactor;
-
-                    case DataType.int32:
-                        return System.Int32.MinValue / ScalingFactor;
-
-                    case DataType.uint32:
-                        return System.UInt32.MinValue / ScalingFactor;
-
-                    case DataType.float32:
-                        // Single.MinValue is widened to double before the division, so no float
-                        // overflow occurs here.
-                        return System.Single.MinValue / ScalingFactor;
-
-                    // Data types not listed, such as text types, have no numeric limit, and values
-                    // are not clamped.
-                    default:
-                        return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The maximum value possible for the data type to be used by the device, includes scaling factor
+                // Null when the range is unknown
+                return CalcDataTypeRange()?.Min;
+            }
+        }
+
+        /// <summary>
+        /// The maximum value possible for the data type to be used by the device, includes scaling factor.
+        /// This is the highest scaled value, also when the scaling factor is negative
         /// </summary>
         public double? DataTypeMaxValue
         {
             get
             {
-                if (ScalingFactor == 0)
-                {
-                    return null;
-                }
-
-                // This mirrors DataTypeMinValue. The two switches must list the same data types,
-                // or only one side gets a limit.
-                switch (DataType)
-                {
-                    case DataType.int8:
-                        return System.SByte.MaxValue / ScalingFactor;
-
-                    case DataType.uint8:
-                        return System.Byte.MaxValue / ScalingFactor;
-
-                    case DataType.int16:
-                        return System.Int16.MaxValue / ScalingFactor;
-
-                    case DataType.uint16:
-                        return System.UInt16.MaxValue / ScalingFactor;
-
-                    case DataType.int32:
-                        return System.Int32.MaxValue / ScalingFactor;
-
-                    case DataType.uint32:
-                        return System.UInt32.MaxValue / ScalingFactor;
-
-                    case DataType.float32:
-                        return System.Single.MaxValue / ScalingFactor;
-
-                    default:
-                        return null;
-                }
+                // Null when the range is unknown
+                return CalcDataTypeRange()?.Max;
             }
         }
 
@@ -196,6 +133,41 @@
             {
                 _unit = value;
             }
+        }
+
+        /// <summary>
+        /// Calculate the range of the data type after scaling, ordered from lowest to highest
+        /// </summary>
+        /// <returns>The scaled range, or null when the range is unknown</returns>
+        private (double Min, double Max)? CalcDataTypeRange()
+        {
+            // A zero factor would divide to infinity, so the limits are reported as unknown.
+            // CalcNewMinMax then leaves the values unclamped.
+            if (ScalingFactor == 0)
+            {
+                return null;
+            }
+
+            var rawRange = GetRawRange(DataType);
+
+            if (!rawRange.HasValue)
+            {
+                return null;
+            }
+
+            // The raw type limits are divided by the scaling factor. For example, int8 with
+            // factor 2 gives -64 to 63.5.
+            double scaledRawMin = rawRange.Value.Min / ScalingFactor;
+            double scaledRawMax = rawRange.Value.Max / ScalingFactor;
+
+            // A negative factor reverses the order, so the raw maximum becomes the lowest value.
+            // For example, int8 with factor -2 gives -63.5 to 64.
+            if (ScalingFactor < 0)
+            {
+                return (scaledRawMax, scaledRawMin);
+            }
+
+            return (scaledRawMin, scaledRawMax);
         }
 
         /// <summary>
@@ -219,7 +191,7 @@
                 if (value < dataTypeMin)
                 {
                     // Each bound is applied only when it is known. A null bound leaves that side
-                    // open.
+                    // open. The minimum is never above the maximum, see CalcDataTypeRange.
                     return dataTypeMin;
                 }
             }
@@ -233,6 +205,45 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Get the limits of a data type before scaling
+        /// </summary>
+        /// <param name="dataType">The data type</param>
+        /// <returns>The raw limits, or null when the data type has no numeric limit</returns>
+        private static (double Min, double Max)? GetRawRange(DataType dataType)
+        {
+            // Both limits are returned together, so a data type never gets a limit on one side only.
+            // They are widened to double here, so no float overflow occurs when scaling float32.
+            switch (dataType)
+            {
+                case DataType.int8:
+                    return (System.SByte.MinValue, System.SByte.MaxValue);
+
+                case DataType.uint8:
+                    return (System.Byte.MinValue, System.Byte.MaxValue);
+
+                case DataType.int16:
+                    return (System.Int16.MinValue, System.Int16.MaxValue);
+
+                case DataType.uint16:
+                    return (System.UInt16.MinValue, System.UInt16.MaxValue);
+
+                case DataType.int32:
+                    return (System.Int32.MinValue, System.Int32.MaxValue);
+
+                case DataType.uint32:
+                    return (System.UInt32.MinValue, System.UInt32.MaxValue);
+
+                case DataType.float32:
+                    return (System.Single.MinValue, System.Single.MaxValue);
+
+                // Data types not listed, such as text types, have no numeric limit, and values
+                // are not clamped.
+                default:
+                    return null;
+            }
         }
 
         private double? _deviceMinValue;
